A usage record gives us its current value and its limit, but nothing about how the two relate. Anyone who wants to know whether a subscription is about to run out of quota in a region has to do that arithmetic themselves and decide alone what a zero limit means.

Let a usage say how much quota is left, what percentage is in use, and whether it is close to its limit. "Close" should mean 80 percent unless the caller picks another threshold. Exceeded and zero limits need sensible answers. What the record already exposes must stay as it is.

Usage holds currentValue and limit as two plain int properties over private fields, and neither says anything about the other. The record can state that 90 of something are in use and that 100 are allowed, but not that this is nearly exhausted. That conclusion is the main reason to collect a quota at all, so it belongs next to the two numbers it comes from.

Today the only judgement I know of in the program that rests on these numbers is a check that currentValue is not zero. It separates used from unused quotas and says nothing about pressure. Any code that wants more has to divide two ints, where 90 / 100 gives 0 in C#, and has to remember that a zero limit makes that division throw. Those are easy mistakes to repeat in several places, so I want the arithmetic settled once.

I want three answers: what remains, the percentage used, and a yes or no on closeness. I make them methods, GetRemaining, GetUsedPercent and IsNearLimit, although Id and Type beside them are computed properties. Records of this kind are probably serialized somewhere, and a new public property could then turn up as an extra field in the output. Methods keep the record's set of properties as it is. The threshold also needs an argument, which a property cannot take.

Take currentValue 90 and limit 100. At present a reader gets those two numbers and nothing else. With the new methods the remainder is 10, the percentage is 90, and IsNearLimit() is true because 90 is at or above the default of 80. With currentValue 12 and limit 350 the remainder is 338, the percentage is about 3.4, and the answer is false. A caller who wants a stricter view of the first record can pass 95 and get false.

The limits that are not ordinary need more care. If currentValue is 12 and limit is 10, the remainder stops at 0, since a negative amount left to allocate is no use to anyone, while the percentage is allowed to reach 120 so that the excess still shows. If the limit is zero or negative there is no meaningful share, so the percentage is null. Returning 0 would look like an idle quota and returning 100 would look like a full one, and both would be invented.

Closeness then needs its own rule for that null case. A limit of 0 with nothing in use probably just means the quota was never granted, and flagging each of those would bury the real warnings, so it is not near its limit. A limit of 0 with 5 in use is already past it and counts as near. A negative limit is no quota that can be approached, so it never counts, whatever the current value is.

On the arithmetic, I subtract in long and return long, so that extreme int values cannot wrap around. The percentage multiplies by 100.0 first, which moves the whole expression to double before the division and avoids the truncation mentioned above. The comparison is inclusive, so 80 of 100 is near at the default threshold, because 80 reads most naturally as the point where the warning starts. The default lives in a named public constant so that callers can refer to it, and a const is no instance state. The comment on limit and the opening comment should also say that these answers exist and how a limit without quota is treated.

Tests should pin the boundary, with 79 and 80 of 100 falling on different sides of the default, and a custom threshold changing the answer for the same record. They should also cover an exceeded limit, a zero limit both with and without something in use, and a negative limit. One more check is worthwhile: all three methods work on a record whose name has not been set, since they read only the two numbers, whereas Id goes through Value.

@@ -2,7 +2,8 @@
  * Models a subscription's usage record for one location, with its current value, limit, unit and
  * name, and the source item that addresses the per-region usages list. Usage builds its Id from
  * subscription, location and name, while UsagesSourceItem builds its path from subscription and
- * region.
+ * region. Usage also tells how much of its limit is left, what share of it is in use and whether
+ * it is close to being exhausted.
  */
 using System;
 using App;
@@ -11,6 +12,12 @@
 {
     public class Usage : AzureBaseDataItem, IIdentifiable
     {
+        /// <summary>
+        /// Share of the limit, in percent, from which a usage counts as near its limit when the
+        /// caller names no threshold.
+        /// </summary>
+        public const double DefaultNearLimitPercent = 80;
+
         private Guid _dataCollectorGeneratedGUID;
         private int _currentValue;
         private int _limit;
@@ -27,6 +34,10 @@
 
         public Guid DataCollectorGeneratedGUID { get => _dataCollectorGeneratedGUID; set => _dataCollectorGeneratedGUID = value; }
         public int currentValue { get => _currentValue; set => _currentValue = value; }
+        /// <summary>
+        /// A limit of zero or less has no used percentage. See GetUsedPercent and IsNearLimit for
+        /// how such a limit is treated.
+        /// </summary>
         public int limit { get => _limit; set => _limit = value; }
         /// <summary>
         /// LocalizedValue and Value read through name, so name must be set before either of them,
@@ -44,6 +55,41 @@
         /// </summary>
         public string Id => SubscriptionId + "/" + Location + "/" + Value;
         public string Type => "Usage";
+
+        /// <summary>
+        /// What can still be allocated before the limit is reached, never below zero. Example:
+        /// currentValue 90 and limit 100 give 10, currentValue 12 and limit 10 give 0.
+        /// </summary>
+        public long GetRemaining() => Math.Max(0L, (long)_limit - _currentValue);
+
+        /// <summary>
+        /// Share of the limit in use, in percent, above 100 when the limit is exceeded. Null when
+        /// the limit is zero or negative, as there is nothing to take a share of.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            if (_limit <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * _currentValue / _limit;
+        }
+
+        /// <summary>
+        /// True when the used share is at or above thresholdPercent. A zero limit counts as near
+        /// only when something is in use, a negative limit never does.
+        /// </summary>
+        public bool IsNearLimit(double thresholdPercent = DefaultNearLimitPercent)
+        {
+            var usedPercent = GetUsedPercent();
+            if (usedPercent.HasValue)
+            {
+                return usedPercent.Value >= thresholdPercent;
+            }
+
+            return _limit == 0 && _currentValue > 0;
+        }
     }
 
     public class UsagesSourceItem : BaseSourceItem
